The scale chart popup shows a point's measurement as a bare number, for example a body fat percentage, with no hint whether it went up or down. Month points show only this summary, so a user has to hover over two points and subtract in their head.

Let the code that creates the popup optionally supply an earlier point. The popup should then show the signed change since that point after the value, for body fat, water, muscle and weight. If a reading is absent at either point, show no change. Popups created without an earlier point must read exactly as they do today.

The popup writes one text per measurement into txtblkAverageValue: a caption from the resources, a space, the value in "N1" format and a trailing space. Body fat, water and muscle do this inside the switch, and weight does it again afterwards when IsWeight is true. All four read only currentItem, so nothing in the control can say whether the number is better or worse than before. The control simply has no second point to compare against.

That matters most for month points. The comment at the top says they show only the summary, so there is no list of measurements to fall back on. The user sees one figure and has to remember the one from the neighbouring point. A signed difference beside the value answers the obvious question straight away.

The control cannot work out the earlier point by itself, because it is handed a single chart point and not the series. ScaleChartData carries AllData, but the header describes that list as the individual measurements of the point, so it is the wrong source for a comparison. The owner of the series is the right one to choose, and the natural way in is another settable property beside the existing ones. I call it PreviousItem and give it the same type as currentItem. It follows the rule in the header comment: it must be set before the control loads.

I know that the scale pulse chart creates this control as the content of its tooltip. It does not set the new property, so PreviousItem is null there and its popups keep their current text. Having the chart pass the neighbouring point is a separate step. It probably holds the points in date order, but that still has to be checked there.

The four assignments differ only in the resource key and in the property they read. Adding the comparison to each one would mean four copies of the same null check and formatting. I would rather have one method, BuildValueText, which takes the caption key and a small function that reads the value from a chart point. The same function is then applied to currentItem and to PreviousItem, so body fat can never be compared with water by a slip. Passing two plain numbers would also work, but every call would then need its own handling for a missing earlier point.

The reader function keeps the Convert.ToDecimal call at each place, applied to the property as it is typed today. Passing the raw property as an object would push every value through a different conversion overload, and I see no reason to take that on. The caption lookup and the "N1" formatting with CurrentAppCultureInfo move into the method as they stand, including the trailing space. The explanation of "N1" moves with them, since it belongs where the format is used.

Rounding needs a decision. Take a body fat of 23.456 now and 23.04 at the earlier point, under an English culture. Today the text is the caption followed by "23.5 ", and the earlier point's own popup reads "23.0 ". The raw difference is 0.416, which would display as +0.4, yet anyone comparing the two popups gets 0.5. So I round both values to one decimal first and subtract afterwards, and the new text is the caption followed by "23.5 (+0.5) ". I round midpoints away from zero, because that is how "N1" treats a decimal, and the change then always agrees with the figures on screen.

Weight shows the same effect in the other direction. With 81.25 now and 82.0 before, the value prints as 81.3 and the change as -0.7, where the raw difference of -0.75 would have printed as -0.8. The unit needs no extra work in this control. The caption is still chosen by IsWeightLbs, and both weights come from the same property of the same type, so they are probably in the same unit. The weight branch still runs after the switch and overwrites its text, so a weight popup shows the weight change and not the one for ScaleType.

Absent readings are the case that could mislead. Convert.ToDecimal turns a null object into zero, and a point without a body fat reading may well hold zero anyway. Comparing 23.5 with such a point would announce a rise of 23.5, which is nonsense. None of these four measurements can really be zero for a person, so I show the change only when both values are above zero. The value itself is still printed as before, even when it is zero.

For the sign I use the custom format "+0.0;-0.0;0.0" with the same culture as the value, so a culture with a decimal comma gives "+0,5". An unchanged value reads "(0.0)" without a sign. I keep that visible, because no change is an answer too, and leaving it out would look the same as having nothing to compare. The text contains only digits, signs and brackets, so it needs no new resource string.

I do not check that PreviousItem really is earlier, or that a month point is paired with another month point. That choice belongs to the caller, and the property comment states what is expected. Errors keep their route too: the new methods are called from within the handler's try block, so an exception such as the one from a missing caption resource still reaches GeneralMethods.HandleError.

A test should pin down the text with no earlier point for each of the four measurements, trailing space included, since that is what existing popups rely on. Next come a rise, a fall and an equal value, with the 23.456 and 23.04 pair fixing the rounding order. Then a zero on either side should give the plain value only. Last, a case with both ScaleType and IsWeight set should show the weight difference.

@@ -2,7 +2,8 @@
  * Shows a popup summary for one scale chart point. On load it first sets the comment and weight
  * column headers from the user level and unit setting. Then, if a data item was assigned, it
  * writes a date caption, makes visible only the grid columns for the chosen measurement and writes
- * that measurement's value. The properties are read once, in the Loaded handler, so they must be
+ * that measurement's value, followed by the change since an earlier point if one was supplied.
+ * The properties are read once, in the Loaded handler, so they must be
  * set before the control loads. Month points show only the summary, while day points also list
  * their individual measurements in a grid.
  */
@@ -59,6 +60,17 @@
             set;
         }
 
+        /// <summary>
+        /// Earlier chart point to compare with, of the same kind (day or month) as currentItem. When
+        /// it is set, the signed change since that point follows the value in brackets; null, the
+        /// default, shows the value on its own.
+        /// </summary>
+        public ScaleChartData PreviousItem
+        {
+            get;
+            set;
+        }
+
         public ucScalePulseToolTip()
         {
             this.InitializeComponent();
@@ -124,14 +136,12 @@
                             grdclmBFLower.Visibility = Visibility.Visible;
                         }
 
-                        // "N1" gives one decimal with culture grouping, e.g. 23.456 becomes "23.5"
-                        // under an English culture; the trailing space is part of the text.
-                        txtblkAverageValue.Text = Application.Current.Resources["ScalePulse_GH_Bodyfat"].ToString() + " " + Convert.ToDecimal(currentItem.BodyFatPct).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) + " ";
+                        txtblkAverageValue.Text = BuildValueText("ScalePulse_GH_Bodyfat", item => Convert.ToDecimal(item.BodyFatPct));
                         break;
                     case ScaleToolTip.Water:
                         grdclmWaterPct.Visibility = Visibility.Visible;
 
-                        txtblkAverageValue.Text = Application.Current.Resources["Scale_DG_Water"].ToString() + " " + Convert.ToDecimal(currentItem.WaterPct).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) + " ";
+                        txtblkAverageValue.Text = BuildValueText("Scale_DG_Water", item => Convert.ToDecimal(item.WaterPct));
                         break;
                     case ScaleToolTip.Muscle:
                         grdclmMusclePct.Visibility = Visibility.Visible;
@@ -141,7 +151,7 @@
                             grdclmMusclePctLower.Visibility = Visibility.Visible;
                         }
 
-                        txtblkAverageValue.Text = Application.Current.Resources["Scale_DG_MusclePercentage"].ToString() + " " + Convert.ToDecimal(currentItem.MusclePct).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) + " ";
+                        txtblkAverageValue.Text = BuildValueText("Scale_DG_MusclePercentage", item => Convert.ToDecimal(item.MusclePct));
                         break;
                 }
 
@@ -149,7 +159,7 @@
                 // even when ScaleType is set.
                 if (IsWeight)
                 {
-                    txtblkAverageValue.Text = (IsWeightLbs ? Application.Current.Resources["Scale_DG_WeightPound"].ToString() : Application.Current.Resources["Scale_DG_WeightKG"].ToString()) + " " + Convert.ToDecimal(currentItem.Weight).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) + " ";
+                    txtblkAverageValue.Text = BuildValueText(IsWeightLbs ? "Scale_DG_WeightPound" : "Scale_DG_WeightKG", item => Convert.ToDecimal(item.Weight));
                 }
 
                 // For month points the grid is hidden and its ItemsSource is left untouched.
@@ -170,5 +180,47 @@
                 GeneralMethods.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the value text of one measurement: the caption, the value of currentItem and, when
+        /// PreviousItem has a reading as well, the change since that point.
+        /// </summary>
+        /// <param name="captionKey">Resource key of the caption.</param>
+        /// <param name="readValue">Reads the measurement from a chart point.</param>
+        private string BuildValueText(string captionKey, Func<ScaleChartData, decimal> readValue)
+        {
+            string caption = Application.Current.Resources[captionKey].ToString();
+            decimal value = readValue(currentItem);
+
+            // "N1" gives one decimal with culture grouping, e.g. 23.456 becomes "23.5" under an
+            // English culture; the trailing space is part of the text.
+            string text = caption + " " + value.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) + " ";
+
+            if (PreviousItem != null)
+            {
+                decimal previousValue = readValue(PreviousItem);
+
+                // Zero means that there is no reading, and comparing with it would show a change
+                // as large as the value itself.
+                if (value > 0 && previousValue > 0)
+                {
+                    text += "(" + FormatChange(value, previousValue) + ") ";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the signed difference of two values with one decimal, e.g. "+0.5", "-0.7" or "0.0".
+        /// </summary>
+        private static string FormatChange(decimal value, decimal previousValue)
+        {
+            // Both values are rounded the way "N1" shows them before subtracting, so the change
+            // always agrees with the figures the user sees on the two points.
+            decimal change = Math.Round(value, 1, MidpointRounding.AwayFromZero) - Math.Round(previousValue, 1, MidpointRounding.AwayFromZero);
+
+            return change.ToString("+0.0;-0.0;0.0", GeneralDeclaration.CurrentAppCultureInfo);
+        }
     }
 }
